When a second scoring kill comes while the kill-score icons are still flying, the new animation takes over icons already in motion, so they jump or vanish mid-flight. Icons in flight should finish undisturbed, and the score text must still end up showing the latest total.

OnKillTheFirstThreeScore starts a new coroutine on every call, and each one walks all of killTheFirstThreeScorePrefabs without asking whether an icon is already moving. It centres the random burst on the icon's current anchoredPosition, which is the resting place only if the earlier flight is over. KillFeedbackView calls this method, so two kills close together probably overlap in practice.

Take an icon half a second into its one-second path, at anchored position (900, 100), when a second call reaches it. Today the burst target is drawn around (900, 100) instead of around (371, -646), and a second sequence runs on the same icon. Then the first path completes, puts the icon back at originPos and sets its alpha to 0 underneath the new animation, so the icon jumps and can fly on unseen. With the change, the second call finds that icon marked as in flight and moves on. The icon completes its one path, lands at (371, -646), turns transparent and is free again.

I considered killing the running tweens and restarting from originPos, but that still cuts a visible flight short, and the path is started from a completion callback outside the sequence, so there would be two things to stop. Centring the burst on originPos alone would fix the target but leave two animations fighting over one icon. Tracking the icons in a set avoids both, and Add tells me in one step whether the icon was free.

Skipping has one cost: a skipped icon no longer brings its own later text refresh. I therefore also refresh scoreTxt on landing, which always comes after the skip. A lone kill just gets a second refresh there. This relies on totalScore being updated by the time the icon lands, which still has to be checked for a skip right before landing. A skipped icon does not use up the 0.2 second wait, so the next free one launches at once. A test should call the method twice with the second call mid-flight, check that each icon lands once at originPos with alpha 0 and the text shows the newest total, then check that a call after landing launches the icons again.

@@ -46,6 +46,11 @@
     Vector2 originPos = new Vector2(371, -646);
 
     /// <summary>
+    /// Kill-score icons that have been launched and have not yet been reset to originPos.
+    /// </summary>
+    private readonly HashSet<RectTransform> killScoreIconsInFlight = new HashSet<RectTransform>();
+
+    /// <summary>
     /// Resting position of the first star, captured in Init. OnScore treats a star as free only
     /// when it is inactive and sits at this position.
     /// </summary>
@@ -208,10 +213,15 @@
         {
             // Icons launch 0.2 seconds apart. Each one fades to opaque, bursts to a random nearby
             // point, follows a random path, and is then reset to originPos and made transparent.
-            // The score text refreshes as soon as the burst move ends, while the path flight is
-            // still running.
+            // The score text refreshes when the burst move ends and again when the icon lands. An
+            // icon still in flight from an earlier call is skipped; its landing shows the new total.
             foreach (var item in killTheFirstThreeScorePrefabs)
             {
+                if (!killScoreIconsInFlight.Add(item))
+                {
+                    continue;
+                }
+
                 var sequence = DOTween.Sequence();
                 float originalAnchoredPositionX = item.anchoredPosition.x;
                 float originalAnchoredPositionY = item.anchoredPosition.y;
@@ -227,6 +237,8 @@
                        {
                            item.anchoredPosition = originPos;
                            item.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                           killScoreIconsInFlight.Remove(item);
+                           scoreTxt.text = Utils.Singleton<PlayerManager>.Instance.GetMajor().totalScore.ToString();
                        });
                 }));
 
